Only the Splash scene creates the level data and the user session: the persistent LevelServiceEvents and the persistent UserObjectParent with the server operations, the user object and the analytics session. The Splash comments say the menu and the levels find these after their own load. A level started without Splash gets the bundled levels but no session. A menu started without Splash gets neither. Starting either scene on its own, as a test or a developer jumping straight in would, should find the same persistent objects Splash leaves. It should also be possible to build the session on purpose, as the levels can be built already.

BuildSplash builds three things inactive, sets their inspector values, and then wakes them in order: LevelServiceEvents, the non-persistent ServiceEvents, and UserObjectParent. The first and last are persistent, and the menu and levels rely on them, as the summary above BuildSplash says. The level data already has a reusable path. LevelServiceObject builds it inactive, and the public Levels activates it after filling in the games and PlayerPrefs LevelCount. BuildLevel uses that path when it finds no "LevelServiceEvents". The session has no such path: it is built inline in BuildSplash and nowhere else. That is the gap.

The session building is a block of about a dozen lines in the middle of BuildSplash. It creates UserObjectParent with isPersistant set, ServerOperations with its three routes, UserObject with SessionConstants and a SessionController, and the Flurry object. I want to reuse it without changing what Splash does, so I split it the same way the level data is split. A private SessionObject returns the parent inactive with all its children. A public UserSession activates it, in the same role as Levels. BuildSplash then calls SessionObject where the inline block used to be. The three SetActive calls stay in the same order, so Splash still builds everything before waking anything, and it wakes levels, service and parent as before.

I do not make SessionObject activate the parent itself. BuildSplash would then have to call it after the other two were woken, and the parent would no longer exist when LevelServiceEvents and ServiceEvents wake. Their Awake may well look for the user object, so keeping it inactive and returned is the safer choice. I name the public entry UserSession rather than plain Session. Tests import this class with a global using static, and a bare Session could easily clash with a type name in the game or server code.

In BuildMenu I add two guarded lines at the top. If no "LevelServiceEvents" is found, the bundled levels are loaded through Levels(BundledLevels()), exactly as BuildLevel does. If no "UserObjectParent" is found, UserSession builds the session. BuildLevel keeps its levels check and gains the same session check after it. That follows Splash's order: levels first, then the user parent. GameObject.Find is the test this file already uses for the levels. Both helpers activate what they build, so a second load of the same scene finds them and builds nothing twice.

The summaries of Levels, BuildMenu and BuildLevel each say something about starting without Splash, and they need to match. Levels now serves a menu or level, and the fallback is "the scene" rather than "the level". BuildLevel loads the bundled levels and builds the session. BuildMenu gains a sentence saying the same.

A concrete case: the Menu scene is loaded directly after Register. Today nothing persistent exists, so MenuController and the intro listeners probably find no level count and no user object. With the change, LevelServiceEvents holds the bundled games, and PlayerPrefs LevelCount equals their count. UserObjectParent also exists, with ServerOperations, UserObject and Flurry as its three children. A second case: a test calls Levels with its own two games and then loads Level2. Today it gets those two games and no session. Afterwards it gets the same two games, because the levels guard still skips the bundled set, plus a session.

The main behavioural difference is for tests that start Level2 directly. They now get a SessionController and a Flurry session, which probably start their server and analytics work on wake, as they do after Splash. That is the point of the task, but those tests may now see server traffic they did not before. Splash's own result is unchanged.

Tests should cover a few things. Loading Menu alone should produce both persistent objects, and LevelCount should equal the bundled count. Loading Level2 after an explicit Levels call should keep those levels and add the session. Loading Splash and then Menu should leave exactly one UserObjectParent and one LevelServiceEvents. Calling UserSession before loading a scene should stop the scene from building a second parent.

@@ -47,6 +47,38 @@
         var service = Inactive("ServiceEvents", null, typeof(DataController), typeof(PuzzleLevelParser));
         service.GetComponent<DataController>().getAllWordsUri = "levels";
 
+        var parent = SessionObject();
+
+        levels.SetActive(true);
+        service.SetActive(true);
+        parent.SetActive(true);
+    }
+
+    /// <summary>The persistent "LevelServiceEvents", inactive until its scene activates it.</summary>
+    static GameObject LevelServiceObject()
+    {
+        var levels = Inactive("LevelServiceEvents", null, typeof(LevelServiceEvents));
+        var events = levels.GetComponent<LevelServiceEvents>();
+        events.isPersistant = true;
+        events.sendLevelStatUri = "level/stats";
+        return levels;
+    }
+
+    /// <summary>
+    /// The levels as Splash leaves them (LevelServiceEvents with its levels, PlayerPrefs LevelCount),
+    /// for a menu or level started without Splash: these levels, or the bundled ones that the scene loads itself.
+    /// </summary>
+    public static void Levels(AllWordGames games)
+    {
+        var levels = LevelServiceObject();
+        levels.GetComponent<LevelServiceEvents>().allWordGames = games;
+        PlayerPrefs.SetInt("LevelCount", games.wordGames.Count);
+        levels.SetActive(true);
+    }
+
+    /// <summary>The persistent "UserObjectParent" with ServerOperations, UserObject and the Flurry session, inactive until its scene activates it.</summary>
+    static GameObject SessionObject()
+    {
         var parent = Inactive("UserObjectParent", null, typeof(UserObjectParent));
         parent.GetComponent<UserObjectParent>().isPersistant = true;
         var operations = Make("ServerOperations", parent.transform, typeof(EnrollOperations)).GetComponent<EnrollOperations>();
@@ -60,32 +92,13 @@
         user.AddComponent<SessionController>();
         // The app's analytics session (Flurry): it starts here and ends only with the app.
         Make("Flurry", parent.transform, typeof(main));
-
-        levels.SetActive(true);
-        service.SetActive(true);
-        parent.SetActive(true);
-    }
-
-    /// <summary>The persistent "LevelServiceEvents", inactive until its scene activates it.</summary>
-    static GameObject LevelServiceObject()
-    {
-        var levels = Inactive("LevelServiceEvents", null, typeof(LevelServiceEvents));
-        var events = levels.GetComponent<LevelServiceEvents>();
-        events.isPersistant = true;
-        events.sendLevelStatUri = "level/stats";
-        return levels;
-    }
-
-    /// <summary>
-    /// The levels as Splash leaves them (LevelServiceEvents with its levels, PlayerPrefs LevelCount),
-    /// for a level started without Splash: these levels, or the bundled ones that the level loads itself.
-    /// </summary>
-    public static void Levels(AllWordGames games)
-    {
-        var levels = LevelServiceObject();
-        levels.GetComponent<LevelServiceEvents>().allWordGames = games;
-        PlayerPrefs.SetInt("LevelCount", games.wordGames.Count);
-        levels.SetActive(true);
+        return parent;
+    }
+
+    /// <summary>The session as Splash leaves it (UserObjectParent and its children), for a menu or level started without Splash.</summary>
+    public static void UserSession()
+    {
+        SessionObject().SetActive(true);
     }
 
     /// <summary>The levels of Resources AllWordGames, as ResourceController reads them.</summary>
@@ -97,10 +110,13 @@
     /// <summary>
     /// The menu: sound objects, ads and purchases, the main camera with MenuController (woken last),
     /// its panels and daily gift, the store, the leaderboard, the support form, the name field,
-    /// the login panel and the intro listeners with their wait and error panels.
+    /// the login panel and the intro listeners with their wait and error panels. Started without
+    /// Splash, it first loads the bundled levels and builds the session as Splash would have left them.
     /// </summary>
     static void BuildMenu()
     {
+        if (!GameObject.Find("LevelServiceEvents")) Levels(BundledLevels());
+        if (!GameObject.Find("UserObjectParent")) UserSession();
         SoundAndMusic();
         Make("GAv3", null, typeof(GoogleAnalyticsV3));
         AdManager("menu-ads");
@@ -405,11 +421,12 @@
     /// <summary>
     /// "Level2": the level's sound, ads, UI, store and rate objects, then the main camera whose
     /// InputManager.Awake builds the level from everything above. Started without Splash, it loads
-    /// the bundled levels as Splash would have left them.
+    /// the bundled levels and builds the session as Splash would have left them.
     /// </summary>
     static void BuildLevel()
     {
         if (!GameObject.Find("LevelServiceEvents")) Levels(BundledLevels());
+        if (!GameObject.Find("UserObjectParent")) UserSession();
         Make("GAv3", null, typeof(GoogleAnalyticsV3));
         SoundAndMusic();
 
